Editing a custom field today changes only its CustomField row. After a rename, a longer length or a switch between members and goods, the row describes a column that MemCard or Goods does not have. Deleting all custom fields has the opposite fault: the columns go and their rows stay.

Row and column should agree after both operations. A rename must keep stored values, and a shorter length must never cut them. Switching type moves the field without its values. If the table cannot be changed, log it and leave the row alone. Edits touching none of this should behave as now.

Update says in its own summary what is wrong with it: it rewrites the row selected by model.ID, and the real column keeps its name and length because no ADOX call is made. That is harmless when only a caption or the info text changes. It is not harmless for Field, Length or Type, because those three describe a physical column of MemCard or Goods.

Take a goods field stored as Field "C_Color", Length 20, and an edit that makes it "C_Colour", Length 40. Under the present lines the row then says "C_Colour" and 40, while Goods still has a C_Color column of 20 characters. Elsewhere in the program, Commodity and Member fetch these rows with GetList("Type=2") and GetList("Type=1"). They probably build column names from them, so such a row would send them to a column that is not there.

The bulk Delete fails from the other side. It drops every column starting with "C_", and its closing comment admits that the CustomField rows are left in place. With columns Name, C_Color and C_Size in Goods, a call with 2 leaves Name in the table, and whatever rows describe C_Color and C_Size survive and now describe nothing.

For Update I keep the order the class already follows elsewhere: schema first, row second, and the row only if the schema step worked. To know what to change I need the row as it stands before the write, so Update reads Type, Field and Length by ID first. If no row has that ID, the schema is left alone and the update statement runs as before and matches nothing.

Most edits probably touch none of the three, and I do not want them to open a second connection or depend on ADOX. So the alignment step returns at once when the table is the same, the name is the same ignoring case, and the new Length is not above the stored one. Ignoring case is right here because Jet does not distinguish column names by case.

For a rename I set Name on the existing ADOX column. The alternative the class itself suggests is to delete the field and add it again, but that would throw away every value in the column. With the example above, the column keeps its contents and simply answers to "C_Colour" afterwards.

Length needs a different tool, since ADOX does not let DefinedSize be changed on a column that already exists. I run an ALTER TABLE statement through the same ADODB connection; for the example that is TEXT(40) on Goods, still under the old name C_Color. Afterwards I refresh the catalog and set the allow zero length property again. I am not certain Jet carries it over, and Add deliberately creates columns with it.

I only ever widen. If Length goes from 40 to 20, the row says 20 and the column stays at 40. Every value the row permits still fits, and no stored text is cut. The check also reads the actual DefinedSize, so going from 20 back to 30 later finds a column of 40 and does nothing. I restrict it to adVarWChar columns, the type Add creates, so that a memo column is never turned into short text.

Widening comes before renaming on purpose. If the widening fails, nothing has changed. If the rename fails, for instance because the name is taken, the column is merely wider than its row says, which hurts nobody. The reverse order could leave a renamed column with a row still holding the old name, which is the very fault I am removing.

A change of Type that crosses between MemCard and Goods is a move. I append the column to the new table first and then drop the old one, so a name collision stops the move before anything is lost. The values cannot follow, since a value for a card says nothing about an item of goods. If the append succeeds and the drop fails, a spare empty column remains in the new table; I accept that, because the alternative order risks the data.

Databases edited so far may already hold rows whose column is missing. Refusing to update those would make them harder to repair than today. So if the stored column is absent, a column that already has the wanted name is taken over and widened if needed, and otherwise a new one is created. Renaming a stray "C_Colour" row back to "C_Color" then works when C_Color is still in the table.

Update returns void and implements ICustomField, so it cannot report failure without changing the interface. I catch the exception inside the alignment step, write it to ErrorLog with the table, field name and message, and return before the row is written. One visible consequence is that a length Jet refuses, such as 300 for a text column, now leaves the row unchanged. Opening the connection sits outside the try, as in the other schema methods, so a failure there still reaches the caller.

In the bulk Delete I record each name right after its column is dropped and remove those rows once the connection is closed. This happens even when a later column fails: if C_Color goes and C_Size cannot, the C_Color row goes, the C_Size row stays, and the result is still false. The row filter uses Type=1 for MemCard and Type<>1 for Goods, mirroring how the table is picked, so a member field with the same name as a goods field is untouched. Whether any caller relies on the rows surviving still has to be checked, though the method's purpose argues against it.

Creating a column is now needed in two methods, so the ADOX lines from Add become a shared helper, as does the choice of table from a type. Tests against a scratch database should pin down a rename with its values intact, a widening from 20 to 40 that accepts empty strings, a narrowing that cuts nothing, a move in each direction, and a name collision that leaves row and column alone. They should also check that bulk deletion for goods leaves member rows in place.

@@ -1,12 +1,15 @@
 /*
  * Manages the user-defined extra columns on the MemCard and Goods tables, keeping the real table
- * schema and the CustomField metadata table in step. Add and Delete(model) change the schema
- * first, through an ADOX catalog on an ADODB connection, and touch the CustomField row only when
- * that change succeeded. Delete(int) drops every column whose name starts with "C_" from one
- * table, while Update and the read methods work on CustomField rows alone through OleDbHelper.
+ * schema and the CustomField metadata table in step. Add, Update and Delete(model) change the
+ * schema first, through an ADOX catalog on an ADODB connection, and touch the CustomField row only
+ * when that change succeeded. Update skips the schema when the edit does not concern the column.
+ * Delete(int) drops every column whose name starts with "C_" from one table, together with the
+ * CustomField rows of the dropped columns. The read methods work on CustomField rows alone through
+ * OleDbHelper.
  * Each schema method opens its own connection and closes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using Fx.DbHelper;
@@ -50,9 +53,7 @@
 
         public bool Add(ModelCustomField model)
         {
-            // MemberCard fields become columns of MemCard, and every other CustomFieldType becomes
-            // a column of Goods.
-            string table = model.Type == CustomFieldType.MemberCard ? "MemCard" : "Goods";
+            string table = GetTable((int)model.Type);
             string columnName = model.Field;
             bool IsTrue = true;
             ADOX.CatalogClass catalog = new ADOX.CatalogClass();
@@ -63,16 +64,7 @@
             catalog.ActiveConnection = cnn;
             try
             {
-                ADOX.Table monthTable = catalog.Tables[table];
-                ADOX.Column col = new ADOX.ColumnClass();
-                col.Name = columnName;
-                col.ParentCatalog = catalog;
-                // This Jet property lets the new column hold empty strings. It is set before
-                // Append so the column is created with it.
-                col.Properties["jet oledb:allow zero length"].Value = true;
-                // The column is added as a Unicode variable-length text column whose maximum
-                // length is model.Length.
-                monthTable.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, model.Length);
+                AppendColumn(catalog, table, columnName, model.Length);
             }
             catch (Exception e)
             {
@@ -118,11 +110,27 @@
             return false;
         }
         /// <summary>
-        /// Rewrites the CustomField row selected by model.ID. The real table column keeps its name
-        /// and length, because this method makes no ADOX call.
+        /// Rewrites the CustomField row selected by model.ID, after the real table column has been
+        /// renamed, widened or moved to match. When the column cannot be changed, the failure is
+        /// logged and the row keeps its old content.
         /// </summary>
         public void Update(ModelCustomField model)
         {
+            // The row as it stands tells which column the field has now.
+            StringBuilder strOld = new StringBuilder();
+            strOld.Append("select Type,Field,Length from CustomField ");
+            strOld.Append(" where ID=@ID ");
+            OleDbParameter[] oldParameters = {
+					new OleDbParameter("@ID", OleDbType.Integer,4)			};
+            oldParameters[0].Value = model.ID;
+            DataSet old = OleDbHelper.Query(strOld.ToString(), oldParameters);
+            // Without a stored row there is no column to change, and the update below matches
+            // nothing.
+            if (old.Tables[0].Rows.Count > 0 && !AlignColumn(old.Tables[0].Rows[0], model))
+            {
+                return;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CustomField set ");
             strSql.Append("Type=@Type,");
@@ -153,9 +161,9 @@
         }
         public bool Delete(ModelCustomField model)
         {
-            // The table is chosen the same way as in Add, so a field is dropped from the table it
-            // was created in.
-            string table = model.Type == CustomFieldType.MemberCard ? "MemCard" : "Goods";
+            // The table is chosen the same way as in Add and Update, so a field is dropped from
+            // the table that holds its column.
+            string table = GetTable((int)model.Type);
             string columnName = model.Field;
             bool IsTrue = false;
             ADOX.CatalogClass catalog = new ADOX.CatalogClass();
@@ -205,6 +213,8 @@
             // Here the table comes from a plain int: 1 selects MemCard and any other value selects
             // Goods.
             string table = fieldType == 1 ? "MemCard" : "Goods";
+            // Names of the columns that are really gone, also when a later one fails.
+            List<string> dropped = new List<string>();
             bool IsTrue = false;
             ADOX.CatalogClass catalog = new ADOX.CatalogClass();
             ADODB.Connection cnn = new ADODB.Connection();
@@ -225,7 +235,11 @@
                 {
                     // Splitting "C_Color|C_Size|" also yields a trailing empty string, and this
                     // check skips it.
-                    if (s != "") { monthTable.Columns.Delete(s); }
+                    if (s != "")
+                    {
+                        monthTable.Columns.Delete(s);
+                        dropped.Add(s);
+                    }
                 }
                 IsTrue = true;
             }
@@ -240,7 +254,15 @@
                 catalog.ActiveConnection = null;
                 catalog = null;
             }
-            // Only the columns are dropped. The CustomField rows for them are left in place.
+            // The rows of the dropped columns go too, even if another column could not be dropped.
+            // The Type filter mirrors the choice of table above.
+            foreach (string field in dropped)
+            {
+                OleDbParameter[] parameters = {
+					new OleDbParameter("@Field", OleDbType.VarChar,20)			};
+                parameters[0].Value = field;
+                OleDbHelper.ExecuteSql("delete from CustomField where Field=@Field and " + (fieldType == 1 ? "Type=1" : "Type<>1"), parameters);
+            }
             return IsTrue;
         }
 
@@ -294,5 +316,112 @@
         }
 
         #endregion  BasicMethod
+
+        #region  SchemaMethod
+
+        private static string GetTable(int type)
+        {
+            // MemberCard fields become columns of MemCard, and every other CustomFieldType becomes
+            // a column of Goods.
+            return type == (int)CustomFieldType.MemberCard ? "MemCard" : "Goods";
+        }
+
+        private static void AppendColumn(ADOX.CatalogClass catalog, string table, string columnName, int length)
+        {
+            ADOX.Column col = new ADOX.ColumnClass();
+            col.Name = columnName;
+            col.ParentCatalog = catalog;
+            // This Jet property lets the new column hold empty strings. It is set before Append so
+            // the column is created with it.
+            col.Properties["jet oledb:allow zero length"].Value = true;
+            // The column is a Unicode variable-length text column of at most length characters.
+            catalog.Tables[table].Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, length);
+        }
+
+        private static bool HasColumn(ADOX.CatalogClass catalog, string table, string columnName)
+        {
+            foreach (ADOX.Column c in catalog.Tables[table].Columns)
+            {
+                if (string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a text column hold at least length characters. It never narrows a column, so no
+        /// stored value is cut.
+        /// </summary>
+        private static void WidenColumn(ADODB.Connection cnn, ADOX.CatalogClass catalog, string table, string columnName, int length)
+        {
+            ADOX.Column col = catalog.Tables[table].Columns[columnName];
+            if (col.Type != ADOX.DataTypeEnum.adVarWChar || col.DefinedSize >= length) { return; }
+            // ADOX cannot resize an existing column, so Jet SQL does it on the same connection.
+            object affected;
+            cnn.Execute("ALTER TABLE [" + table + "] ALTER COLUMN [" + columnName + "] TEXT(" + length + ")", out affected, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+            // The catalog is read again, and the column is set once more to accept empty strings.
+            catalog.Tables.Refresh();
+            catalog.Tables[table].Columns[columnName].Properties["jet oledb:allow zero length"].Value = true;
+        }
+
+        /// <summary>
+        /// Brings the real column of a stored CustomField row in line with model. Returns false,
+        /// after logging, when the schema could not be changed.
+        /// </summary>
+        private static bool AlignColumn(DataRow old, ModelCustomField model)
+        {
+            string oldTable = GetTable(Convert.ToInt32(old["Type"]));
+            string oldField = old["Field"].ToString();
+            int oldLength = old["Length"] == DBNull.Value ? 0 : Convert.ToInt32(old["Length"]);
+            string table = GetTable((int)model.Type);
+            // Jet does not distinguish column names by case.
+            bool sameName = string.Equals(oldField, model.Field, StringComparison.OrdinalIgnoreCase);
+            if (oldTable == table && sameName && model.Length <= oldLength) { return true; }
+
+            bool IsTrue = true;
+            ADOX.CatalogClass catalog = new ADOX.CatalogClass();
+            ADODB.Connection cnn = new ADODB.Connection();
+            cnn.Open(DBConstConfig.ConnectionString, null, null, (int)ADODB.ConnectOptionEnum.adConnectUnspecified);
+            catalog.ActiveConnection = cnn;
+            try
+            {
+                bool hasOld = HasColumn(catalog, oldTable, oldField);
+                if (hasOld && oldTable != table)
+                {
+                    // The new column comes first, so a name collision stops the move before the
+                    // old column is dropped. Its values do not apply to the other table.
+                    AppendColumn(catalog, table, model.Field, model.Length);
+                    catalog.Tables[oldTable].Columns.Delete(oldField);
+                }
+                else if (hasOld)
+                {
+                    // Widening first means that a failed rename leaves the row's name valid.
+                    WidenColumn(cnn, catalog, table, oldField, model.Length);
+                    if (!sameName) { catalog.Tables[table].Columns[oldField].Name = model.Field; }
+                }
+                else if (HasColumn(catalog, table, model.Field))
+                {
+                    // The stored column is missing, but the wanted one is already there.
+                    WidenColumn(cnn, catalog, table, model.Field, model.Length);
+                }
+                else
+                {
+                    AppendColumn(catalog, table, model.Field, model.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                IsTrue = false;
+                ErrorLog.Add("自定义字段管理", "修改自定义字段时,ADOX修改表结构失败,表名:" + table + "字段名:" + model.Field + "\n详细:" + e.Message, "DataAccess.OleDb.CustomField.Update");
+            }
+            finally
+            {
+                cnn.Close();
+                catalog.ActiveConnection = null;
+                catalog = null;
+            }
+            return IsTrue;
+        }
+
+        #endregion  SchemaMethod
     }
 }
